The line shapes can only draw an open polyline. To get a closed outline such as a triangle or a frame, someone has to repeat the first point at the end of the positions and keep both copies in step whenever that point moves. Both line components should offer an opt-in setting that joins the end back to the start. Existing lines must draw as they do now.

Both `UIEditableLine` and `UILine` hand `Positions` straight to `DrawUtils.DrawLine` together with `Width` and `color`. Nothing in either component can express that the last point connects to the first. With (0,0), (100,0), (100,50) the call receives exactly three points, which describe two segments, and the side from (100,50) back to (0,0) is missing. The only way to get it today is to store (0,0) a second time as a fourth entry.

That workaround is fragile because `Positions` is a public list that code changes in place. `LevelSelectLines`, for instance, overwrites `Positions[0]` of its main line with a shifted y. On a line closed by hand, moving the first entry that way leaves the duplicate behind and the outline comes apart. So I want the closing point derived from the first position each time the mesh is populated, never stored. Appending it to `Positions` itself from `OnPopulateMesh` is out for the same reason: it would alter the component's own data, and the list would pick up stray points as the first one moves between rebuilds.

I add a `Closed` bool to both components and one static helper, `GetDrawnPoints`, on `UILine`, which `UIEditableLine` calls too so the rule exists once. The flag defaults to false, and then the helper returns the very same list, so `DrawLine` gets what it gets now, including a null list on a `UILine` whose positions have not been set. With `Closed` on, the three points above become a new list of four, (0,0), (100,0), (100,50), (0,0), and the third side is drawn while `Positions` still holds three. The price is one list allocation per mesh rebuild, only for closed lines, which seems fair for such short lists.

Two cases need care. With fewer than three points there is nothing to enclose: the default `UIEditableLine` positions (0,0) and (100,0) would just run back over the same segment, and overlapping quads would show with a translucent color, so those lists pass through unchanged. A list that already ends on its first point, closed by hand, would gain a zero-length segment with no direction, so it also passes through. The `Vector2` comparison there is Unity's approximate one, which suits this purpose.

One limit remains: the closing point reaches `DrawLine` as an ordinary last point, so the corner at the start is probably finished like two line ends and not like an inner joint. With a large `Width` that may show as a small notch, which still has to be checked on screen. Setting `Closed` from code also needs the vertices marked dirty, just as setting `Width` does, since both are plain fields. A test should pin down that the helper returns the same instance when the flag is off, for two points and for a hand-closed list, and that three open points yield four with the source list untouched.

@@ -85,24 +85,53 @@
 			new Vector3(100, 0)
 		};
 
+		/// <summary>
+		/// Joins the last position back to the first when there are at least three.
+		/// </summary>
+		public bool Closed;
 		public float Width = 10;
 
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			base.OnPopulateMesh(vh);
-			DrawUtils.DrawLine(vh, Positions, Width, color);
+			DrawUtils.DrawLine(vh, UILine.GetDrawnPoints(Positions, Closed), Width, color);
 		}
 	}
 
 	public class UILine : UIShape
 	{
 		public List<Vector2> Positions;
+		/// <summary>
+		/// Joins the last position back to the first when there are at least three.
+		/// </summary>
+		public bool Closed;
 		public float Width = 10;
 
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			base.OnPopulateMesh(vh);
-			DrawUtils.DrawLine(vh, Positions, Width, color);
+			DrawUtils.DrawLine(vh, GetDrawnPoints(Positions, Closed), Width, color);
+		}
+
+		/// <summary>
+		/// Returns the points to draw. For example, a closed line through (0,0), (100,0) and
+		/// (100,50) yields those three followed by (0,0). The given list is never modified.
+		/// </summary>
+		internal static List<Vector2> GetDrawnPoints(List<Vector2> positions, bool closed)
+		{
+			if (!closed || positions == null || positions.Count < 3)
+			{
+				return positions;
+			}
+
+			// A list that already ends where it starts would only gain a zero-length segment.
+			var first = positions[0];
+			if (positions[positions.Count - 1] == first)
+			{
+				return positions;
+			}
+
+			return new List<Vector2>(positions) { first };
 		}
 	}
 
